Panel navigation breaks when a panel tween is still running and something else changes the stack. Examples are a screen change arriving mid-tween, or a second goToPanel, backToPanel, backToStart or setNewBasePanel request. When the tween finishes, its callback acts on whatever panelList and panelIndex hold at that moment. It can hide the new screen's base panel, push an old-screen panel onto the new stack, or index an empty list. It can also turn touch input back on in the middle of a screen transition.

A finished panel tween should only ever act on the stack it started from. Requests made while a panel tween runs should not interleave with it.

Every navigation method follows the same pattern today. It turns touch off and calls playTween(false) on panelList[panelIndex]. Only inside the completion callback does it read panelList[panelIndex] again, hide that panel and mutate the stack. The callback captures nothing about the stack it was started from. It trusts that panelList and panelIndex are untouched by the time the tween ends. Nothing in the class enforces that.

Two things can break that trust. The first is a screen change. changeScreen's midpoint callback replaces panelList with an empty list and zeroes panelIndex. The new screen then probably calls setBasePanel right after its screen object is activated. Any panel tween that was in flight finishes later against this new stack. Game code calls changeScreen(ScreenName.Garage, ...) directly from the HUD, so a change landing mid-tween is realistic.

Here is a concrete case under the present lines. The stack is [base, A] at index 1, and goToPanel(B) has started tweening A out. changeScreen fires and its midpoint empties the list. The garage screen calls setBasePanel(G), giving [G] at index 0. Then A's tween completes. The callback calls setTouchInput(true), then panelList[0].SetActive(false), which hides G. It then adds B, sets the index to 1 and tweens B in. The result is [G, B] on the garage screen, with the garage base hidden and an old-screen panel showing. If the tween finishes after the midpoint but before setBasePanel, panelList[0] on an empty list throws instead. If it finishes before the midpoint, it turns touch back on in the middle of the fade, which undoes what changeScreen just did.

The second is overlapping requests on the same screen. Touch is off while a tween runs, so a tap cannot cause one. A programmatic call can, though, and so can anything that reacts to input outside the UICamera. Take [base, A] at index 1 with goToPanel(B) running, then backToPanel(). backToPanel sees A still on top and tweens A out a second time. If the goToPanel callback runs first, it hides A and pushes B at index 2. The backToPanel callback then hides B, removes it and tweens A back in. What this yields depends on callback order and on how playTween handles a second request on a running tween, which is probably not something to rely on. The stack is only correct by luck.

The root cause in both cases is the same. The callback re-reads shared state at completion time and assumes it still describes the stack the tween began on. I want two things. A completion must know which panel it was hiding. It must also be able to tell whether the stack it belongs to still exists.

I considered fixing only the symptoms the code points at, for example checking panelList.Count inside each callback. That avoids the exception but still lets a late callback hide G and push B onto the garage stack, so it is not enough. I also considered queueing requests that arrive during a tween and replaying them afterwards. That keeps every call, but a queued goToPanel from the old screen would replay onto the new one, and the class has no notion of which screen a request belongs to. The simpler and safer option is this: at most one panel tween at a time, requests made during it are ignored, and a tween whose stack has been rebuilt goes stale.

So I introduce a stack version counter and a flag marking that a panel tween is running. The four tween-out sequences are identical, so they collapse into one private helper that does the following. It captures the outgoing panel and the current version, sets the flag, turns touch off and starts the tween. On completion it compares versions. On a match it clears the flag, restores touch, hides the captured panel and runs the method-specific step: push, pop, truncate or new base. The pop and truncate steps keep their existing RemoveAt and RemoveRange logic, with the worked-example comments moved along with them.

For a stale completion the helper leaves touch input and the stack alone. Whoever rebuilt the stack owns those now. It hides the captured panel only if that panel is not part of the current stack. This avoids hiding a panel that setBasePanel has just re-installed as the base.

Rebuilding the stack goes through a small private helper that bumps the version and clears the flag. changeScreen calls it at call time, so a tween that finishes before the fade midpoint cannot re-enable touch during the transition. The midpoint calls it again when it empties panelList, which also invalidates any tween started in between. setBasePanel calls it as well, since it also restarts the stack. There is one subtlety in setBasePanel. If a tween was running when it is called, that tween had turned touch off, and its callback will now go stale and never turn touch back on. So setBasePanel restores touch itself in that case. It does this only when the flag is set. changeScreen has already cleared the flag, so setBasePanel cannot re-enable touch during a fade that changeScreen started.

In the present-code example, A's callback now sees a version mismatch. A is not in [G], so it is deactivated, which is harmless because the midpoint already did so. The callback returns. The stack stays [G], G stays visible, B is never pushed, and touch is whatever the transition left it at. In the overlapping example, backToPanel returns immediately because the flag is set. goToPanel's callback then pushes B cleanly, giving [base, A, B] at index 2.

Callers will notice one difference. A goToPanel, backToPanel, backToStart or setNewBasePanel made while a panel tween is running is now dropped. For setNewBasePanel this means its endAction does not run either. Previously such calls started a second tween with unpredictable results, so dropping them is the intended behaviour. setBasePanel is never dropped. It resets the stack outright, and its pending first panel is pushed through goToPanel after the reset, when the flag is already clear. goToPanel to the panel already on top stays a no-op, and the null-top paths still install at once without a tween.

The stack-emptied comment in changeScreen's callback stays true, and I keep the setBasePanel comment accurate by mentioning the abandoned tween. The HUD's changeScreen(ScreenName.Garage, null, () => {}) call and the ad manager's setTouchInput(true) call are unaffected in signature and behaviour.

A test should pin down several things. A panel tween completing after changeScreen's midpoint and a subsequent setBasePanel leaves the new base visible and the stack at one entry. A completion before the midpoint leaves touch off. backToPanel issued during a running goToPanel is ignored, and the stack ends as [base, A, B]. setBasePanel during a running tween leaves touch on afterwards. Ordinary sequential goToPanel, backToPanel and backToStart still produce the same stacks and indices as before.

@@ -18,6 +18,10 @@
     private ScreenName currentScreen;
     private int panelIndex;
     private List<GameObject> panelList = new List<GameObject>();
+    // Bumped whenever the stack is rebuilt; a panel tween started before that is stale when it ends.
+    private int stackVersion;
+    // True from the start of a panel tween until its callback runs on the same stack.
+    private bool panelTweenActive;
     private GameObject screenFirstPanel;
     internal AudioListener audioListener;
     private UICamera uiCamera;
@@ -47,6 +51,9 @@
         AnalyticsManager.Instance.changeScreen("_subscreen_" + screen);
         screenFirstPanel = firstPanel;
         setTouchInput(false);
+        // A panel tween still running belongs to the screen being left; when it ends it must not
+        // change the stack or turn touch input back on.
+        abandonPanelTween();
         // While a transition runs, a second call only records firstPanel and turns touch off.
         if (!transitionActive)
         {
@@ -63,6 +70,7 @@
                 // calls, which read panelList[panelIndex].
                 panelList = new List<GameObject>();
                 panelIndex = 0;
+                abandonPanelTween();
                 audioListener.enabled = false;
                 screenObjects[(int)currentScreen].SetActive(true);
                 if (endAction != null)
@@ -80,7 +88,11 @@
     public void setBasePanel(GameObject basePanel)
     {
         // Restarts the stack with basePanel shown without a tween; the pending first panel is used
-        // once and then cleared.
+        // once and then cleared. A panel tween still running on the old stack is abandoned, so the
+        // touch input it turned off is given back here.
+        if (panelTweenActive)
+            setTouchInput(true);
+        abandonPanelTween();
         panelList = new List<GameObject>() { basePanel };
         basePanel.setVisible();
         panelIndex = 0;
@@ -102,19 +114,13 @@
             if (endAction != null)
                 endAction();
         };
+        if (panelTweenActive)
+            return;
         // A null top entry has nothing to hide, so the new base is installed at once.
         if (panelList[panelIndex] == null)
             endAnim();
         else
-        {
-            setTouchInput(false);
-            panelList[panelIndex].playTween(false, (a) =>
-            {
-                setTouchInput(true);
-                panelList[panelIndex].SetActive(false);
-                endAnim();
-            });
-        }
+            hideTopPanel(endAnim);
     }
 
     public void endTransition()
@@ -132,29 +138,20 @@
             panel.playTween(true);
         };
 
+        if (panelTweenActive)
+            return;
         if (panelList[panelIndex] == null)
             endAnim();
         else if (panel != panelList[panelIndex])
-        {
-            setTouchInput(false);
-            panelList[panelIndex].playTween(false, (a) =>
-            {
-                setTouchInput(true);
-                panelList[panelIndex].SetActive(false);
-                endAnim();
-            });
-        }
+            hideTopPanel(endAnim);
     }
 
     public void backToPanel()
     {
-
-        setTouchInput(false);
-        panelList[panelIndex].playTween(false, (a) =>
-        {
-
-            setTouchInput(true);
-            panelList[panelIndex].SetActive(false);
+        if (panelTweenActive)
+            return;
+        hideTopPanel(() =>
+        {
             // For example, the stack [base, A, B] at index 2 becomes [base, A] at index 1, and A
             // tweens back in.
             panelList.RemoveAt(panelIndex);
@@ -168,13 +165,10 @@
 
     public void backToStart()
     {
-
-        setTouchInput(false);
-        panelList[panelIndex].playTween(false, (a) =>
-        {
-
-            setTouchInput(true);
-            panelList[panelIndex].SetActive(false);
+        if (panelTweenActive)
+            return;
+        hideTopPanel(() =>
+        {
             // Removes every entry above the base: with index 3, RemoveRange(1, 3) drops entries 1
             // to 3.
             panelList.RemoveRange(1, panelIndex);
@@ -182,8 +176,36 @@
             if (panelList[panelIndex] != null)
                 panelList[panelIndex].playTween(true);
         });
-
-
+    }
+
+    // Tweens the top panel out with touch blocked, then hides it and runs endAction on the same
+    // stack. If the stack was rebuilt meanwhile, the callback leaves the stack and touch input to
+    // whoever rebuilt it and only hides the panel when it is no longer part of the stack.
+    private void hideTopPanel(System.Action endAction)
+    {
+        GameObject panel = panelList[panelIndex];
+        int version = stackVersion;
+        panelTweenActive = true;
+        setTouchInput(false);
+        panel.playTween(false, (a) =>
+        {
+            if (version != stackVersion)
+            {
+                if (!panelList.Contains(panel))
+                    panel.SetActive(false);
+                return;
+            }
+            panelTweenActive = false;
+            setTouchInput(true);
+            panel.SetActive(false);
+            endAction();
+        });
+    }
+
+    private void abandonPanelTween()
+    {
+        stackVersion++;
+        panelTweenActive = false;
     }
 
     public bool isPanelActive(GameObject panel)
